Free text sent through GetString always ends up at the right edge of the display, and a text that is too long loses its beginning. That suits times, but for words such as a discipline, name or nation the first letters matter most, and short labels jump sideways as their length changes. Callers should be able to ask for left-aligned text, with blanks on the right and the first characters kept, for every device type GetString supports. GetDLineString should offer the same choice when called directly. Without that request, all output must stay exactly as it is now.

GetString takes one string and passes it to the builder that matches the DeviceType: GetGazString, GetGazStringForDLine or GetDLineString. It has no way to say where the text should sit. At the end of GetDLineString the behaviour is plain: the result goes through PadLeft(maxLength), and if it is longer than that, Substring starts at str.Length - maxLength. So blanks always go in front, and the front is also what is dropped. The header comment says the other two builders strip separators and pad or cut to six characters, and I take it that they keep the right-hand end as well.

For a time this is right, because the last digits belong in fixed columns. GetString, however, is documented as formatting free text, and words behave differently. With the default of six digits maxLength is 11. "SLALOM 2" interleaves to "S,L,A,L,O,M, ,2", which is 15 characters, and the present lines return "A,L,O,M, ,2". The reader sees the tail of a word. With left alignment the same input gives "S,L,A,L,O,M". A short text such as "AUT" gives "A,U,T" with six blanks in front today, and with the new choice it gives "A,U,T" followed by six blanks.

For GetDLineString I add an optional leftAligned parameter after digits, defaulting to false. It switches PadLeft to PadRight and the start of the Substring to 0. The method already has an optional parameter, so this fits its style, and a source call with only the text compiles as before. The alignment has to be decided here, after the commas are in, because only then is the real width known: a punctuation character can fill a slot itself, so counting input characters beforehand would give the wrong width for a text like "A-B".

For GetString I prefer an overload with a bool to an optional parameter. The one-argument form stays as a real method and simply passes false. The display output port that derives from GazDLine calls GetString with a single literal, and the WPF display calls GetDLineString with just a string; both keep resolving to right-aligned output.

The Gaz and DLine builders need something else. Threading a flag through them would touch every bib and rank overload, although those lines carry times and have no use for it. Instead I prepare the text so that right-aligning has nothing left to do: a small private AlignLeft copies characters until six that are not ':', '.' or '/' have been taken, then appends blanks for whatever is missing. After stripping, exactly six characters remain, so padding and cutting in the builder should both be no-ops. "SLALOM 2" becomes "SLALOM", and "AUT" becomes "AUT" plus three blanks.

Separators need care. If I simply took the first six characters of "ST.MORITZ", I would get "ST.MOR", which shrinks to five once the dot is stripped and is then pushed right by one. Counting only the characters that survive gives "ST.MORI", which strips to "STMORI". I keep the dot in the prepared text rather than removing it, because GetGazStringForDLine probably chooses its own separators from what the text contains. Punctuation beyond the cut is dropped along with the rest and so cannot influence that choice.

An empty text yields six blanks from AlignLeft, which is what a right-aligned empty text should amount to as well. An unsupported DeviceType still reaches the default branch and throws NotImplementedException, since the preparation happens only inside the two cases that use it. The separators that the builders insert between character pairs remain in left-aligned text; this is about position only, not about a new line format.

Tests should pin both directions of GetDLineString for "SLALOM 2", "AUT" and "12.34", the last giving "1,2.3,4" with four blanks on the opposite side. For GetString I would check each of the three device types with a short text, an overlong one and "ST.MORITZ", and assert that the one-argument form equals the call with false.

@@ -6,6 +6,8 @@
  * the time text and pad or cut it to six characters before inserting their own separators.
  * GetString picks a builder from the DeviceType of this connection's settings, and SetBrightness
  * sends through the inherited SendEncapsulated; every other member is static.
+ * GetString and GetDLineString right-align their text by default and keep its last characters
+ * when it is too long; both can left-align it instead and keep the first ones.
  */
 using System;
 using System.Linq;
@@ -94,17 +96,50 @@
 		/// </summary>
 		public string GetString(string str)
 		{
+			return GetString(str, false);
+		}
+
+		/// <summary>
+		/// Same as GetString(str), but with leftAligned true the text starts at the left edge and a
+		/// text that is too long loses its end instead of its beginning.
+		/// </summary>
+		public string GetString(string str, bool leftAligned)
+		{
 			switch ((settings as GazDLineSettings).DeviceType)
 			{
 				case GazDLineSettings.DeviceTypes.Gaz:
-					return GetGazString(str);
+					return GetGazString(leftAligned ? AlignLeft(str) : str);
 				case GazDLineSettings.DeviceTypes.DLine:
-					return GetGazStringForDLine(str);
+					return GetGazStringForDLine(leftAligned ? AlignLeft(str) : str);
 				case GazDLineSettings.DeviceTypes.DLineWithCustomProtocol:
-					return GetDLineString(str);
+					return GetDLineString(str, leftAligned: leftAligned);
 				default:
 					throw new NotImplementedException();
 			}
+		}
+
+		/// <summary>
+		/// Cuts or fills the text so that exactly six characters remain once the builders have
+		/// stripped ':', '.' and '/'. Separators before the cut stay in, because
+		/// GetGazStringForDLine chooses its own separators by them.
+		/// </summary>
+		private static string AlignLeft(string str)
+		{
+			var result = "";
+			int count = 0;
+			foreach (char c in str)
+			{
+				if (count == 6)
+				{
+					break;
+				}
+				result += c;
+				if (c != ':' && c != '.' && c != '/')
+				{
+					count++;
+				}
+			}
+			return result.PadRight(result.Length + 6 - count);
 		}
 
 		public static string GetGazString(string str)
@@ -332,8 +367,10 @@
 		/// columns, 11 for the default of 6. A letter, digit, space or bracket gets a ',' inserted
 		/// before it unless the previous character filled the slot itself. Example: "12.34" becomes
 		/// "1,2.3,4", padded to "    1,2.3,4"; longer results keep their rightmost 11 characters.
-		/// </summary>
-		public static string GetDLineString(string str, int digits = 6)
+		/// With leftAligned true the blanks go to the right, giving "1,2.3,4    ", and longer
+		/// results keep their leftmost characters.
+		/// </summary>
+		public static string GetDLineString(string str, int digits = 6, bool leftAligned = false)
 		{
 			var maxLength = digits * 2 - 1;
 			var a = str.ToCharArray();
@@ -369,10 +406,10 @@
 				}
 				i++;
 			}
-			str = str.PadLeft(maxLength);
+			str = leftAligned ? str.PadRight(maxLength) : str.PadLeft(maxLength);
 			if (str.Length > maxLength)
 			{
-				str = str.Substring(str.Length - maxLength, maxLength);
+				str = str.Substring(leftAligned ? 0 : str.Length - maxLength, maxLength);
 			}
 			return str;
 		}
